The expand and stack toggles on a log row can drift away from what the row actually shows. Turning the stack view on from a compact row switches the expand toggle off, even though the row is now expanded. Collapsing a row that shows its stack trace leaves the stack toggle on. When the console copies view state onto a row, the stack toggle takes the requested value rather than the stored one, and the message is not redrawn. The toggles should always match the view, and a copied state should show at once.

A row has three views, chosen in UpdateText. It shows the compact line if compact is set, otherwise the stack trace if stack is set, otherwise the full text. The expand toggle stands for "not compact", as Set shows with expandToggle.isOn = !compact. The stack toggle stands for the stack view. The handlers and Set are supposed to keep the two fields and the two toggles in step. In three places they do not.

First, HandleStack. When the stack view is turned on from a compact row, it sets compact to false and then sets expandToggle.isOn to false. Since the expand toggle means "not compact", the toggle should go on. The row shows the cyan stack trace while its expand toggle reads collapsed. Setting isOn to false fires nothing, since the toggle is already off, so nothing else corrects it. The next click on expand then fires HandleExpand(true). Because stack && isOn holds, that click drops the stack view instead of doing what the toggle suggests.

Second, HandleExpand. It only clears stack when expand is turned on, and that is the one direction where stack should already be false. When expand is turned off, compact becomes true and stack stays true. UpdateText shows the compact line because it checks compact first, but the stack toggle stays on and the Stack property reports true. The existing check is aimed at the wrong direction. The stack view needs an expanded row, so collapsing is what has to end it. I flip the condition to stack && !isOn and rewrite the comment. Expanding a row never finds stack set once collapsing clears it, so dropping the old branch loses nothing.

Third, Set. It works out this.stack as true only when the row is not compact and stack is asked for. It then assigns stackToggle.isOn from the parameter stack, not from the field. The console probably copies a row's view state by reading Compact and Stack and calling Set on the next row. With the HandleExpand bug above, that row can report Compact true and Stack true. Set(true, true) then stores stack false but turns the stack toggle on. I assign both toggles from the fields, this.compact and this.stack. The expand toggle already gave the same value either way, but using the field keeps the two lines uniform.

Set also never calls UpdateText. The toggle handlers return early under lockInput, so nothing redraws the message, and a row whose view state is moved keeps showing its old view until something else calls SetText. I call UpdateText at the end of Set. A guard is needed here. A row created by adding the component starts with text null, and UpdateText would throw on text.Replace if Set came before SetText. So I only redraw when text is set. SetText redraws anyway, so a later SetText needs nothing more. I considered making callers call SetText after Set instead. But Set is the one place that knows the view changed, and the comment about lockInput already explains why the handlers cannot redraw it.

Two examples. Take a compact row and switch the stack toggle on. Today the row shows the stack trace, Compact is false, and the expand toggle is off. With the change, the expand toggle is on as well. Now take a row in the stack view and switch expand off. Today it shows the compact line but keeps Stack true with the stack toggle on. With the change, Stack is false and the stack toggle is off. Copying that state with Set(true, false) gives both toggles off and redraws the compact line right away.

Nothing else changes for callers. SetText, the property names, the info line format and the 64-character compact cut all stay as they are. I also extend the header comment to state that the toggles always show the current view. A test should drive each handler from each view and check that expandToggle.isOn equals !Compact and that stackToggle.isOn equals Stack afterwards. It should also check that Set(true, true) leaves the stack toggle off, and that calling Set before SetText does not throw.

@@ -3,7 +3,8 @@
  * one of three views. UpdateText shows the compact view if compact is set, otherwise the stack
  * trace if stack is set, otherwise the full text. The compact view is one line cut to 64
  * characters. Set and the Compact and Stack properties let the console move a row's view state to
- * the next row.
+ * the next row. The expand toggle is on whenever the row is not compact, and the stack toggle is on
+ * only while the stack view is kept, so the toggles always show the current view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,11 +78,16 @@
 		else
 			this.stack = false;
 
-		// Setting isOn fires the toggles' handlers, which return early under lockInput.
-		expandToggle.isOn = !compact;
-		stackToggle.isOn = stack;
+		// Setting isOn fires the toggles' handlers, which return early under lockInput, so the
+		// toggles are set from the stored state and the text is refreshed here.
+		expandToggle.isOn = !this.compact;
+		stackToggle.isOn = this.stack;
 
 		lockInput = false;
+
+		// Before SetText there is no message to show yet.
+		if (text != null)
+			UpdateText();
 	}
 
 	public void HandleExpand(bool isOn)
@@ -90,8 +96,9 @@
 			return;
 
 		lockInput = true;
-		// Turning expand on leaves the stack view.
-		if (stack && isOn)
+		// Collapsing to the compact view leaves the stack view, because UpdateText checks compact
+		// first and the stack view needs an expanded row.
+		if (stack && !isOn)
 		{
 			stack = false;
 			stackToggle.isOn = false;
@@ -108,10 +115,11 @@
 
 		lockInput = true;
 		// Turning the stack view on leaves compact mode, because UpdateText checks compact first.
+		// The expand toggle shows that the row is not compact, so it goes on with it.
 		if (compact && isOn)
 		{
 			compact = false;
-			expandToggle.isOn = false;
+			expandToggle.isOn = true;
 		}
 		stack = isOn;
 		lockInput = false;
